The tests for the stored INI values and blobs each work with a single section, key and link, so a wrapper that ignored one of these could still pass. The add-in test writes its parameter once, so replacing a value goes unproven. Please cover that INI values stay apart by section, key and kind, that blobs are listed only under their own link, and that a second write to a global INI value or add-in parameter replaces the first. The blob test also leaves its temporary file behind on every run; test files should be gone once the test ends.

I start from what the storage tests actually prove. They write something through Core, read it back under the same address and compare. That shows a value survives the trip, but not that the address matters. A lookup that ignores part of its address gives the right answer as long as only one address is ever used.

The INI test is the clearest case. Its closing checks all use section "Test" and one generated key, and tell the user value from the global one by IT_USER. The kind is therefore tested, but in one direction only: once the user value is deleted, the global value still exists. Nothing asks whether a user value on its own is mistaken for a global one, and nothing asks about a second section or key.

Take a wrapper that drops the section from its lookup. Under the present lines every call says "Test", so the result is unchanged and the test stays green. With "eins" written under "Test" and "zwei" under "Test2" for the same key, such a wrapper overwrites the first value, and reading "Test" gives "zwei" where "eins" is expected. The same reasoning catches a dropped key: a third value "drei" under another key in "Test" would come back in place of "eins".

I want these three values alive at the same moment, because interference only shows while the neighbours exist. After the first comparison I rewrite the value under "Test" and the first key to "vier" and compare all three again. The expected result is "vier", "zwei", "drei", which pins that a global write replaces rather than adds and touches nothing else. The one combination never written, "Test2" with the second key, must not exist; that catches a lookup that matches on either part instead of both.

The second INI case covers the user side. It writes only a user value and expects the global lookup to report false and the user lookup true. It then adds a user value under another key, deletes the first and expects the second to be there still with its text. A delete that is too broad is an unpleasant fault, since it loses settings nobody asked to remove, and a test with a single key cannot notice it.

I leave out deleting a global value. The delete call here always names IT_USER, and I would have to check what a call without a kind does before relying on it. The user side already shows whether a delete respects its key, and that is the question being asked.

The blob test has the same shape. It stores one file twice under one generated link and reads the infos for that link. If the link were ignored, an otherwise empty store would still return exactly those two rows. Whether the fault shows depends on what other tests left behind, and a test should not lean on that.

The new blob case uses two links with one attachment each. The first file holds "Expose", six bytes, and the second "Exposé", seven bytes in UTF-8, so the rows differ in size as well as in name. With the link ignored, asking for the first link gives at least two rows where one is expected. With the link respected it gives the file name, type 6 and size 6, and the second link gives its own name, type 6 and size 7. A third link that nothing was stored under must give an empty list; the reading loop stops on EOF, so an empty recordset should simply yield no rows.

Both blob tests need the same reading loop, including the check that each DSN resolves back to its source file name. Copying it would leave two versions to keep in step, so I move it into a private helper, StoredBlobs, which takes the link and returns the rows. The DSN check goes with it, so the existing test loses nothing and the new one gains it. The existing test keeps its variable stored, which means the sorted comparison below it can stay as it is.

Then there is the temporary file. The present blob test writes a text file with a generated name into the temp directory, and nothing in the test deletes it after the two saves. Every run leaves one more, and a second blob test would make that three. A try/finally in each test would do, but it indents the whole body and has to be repeated. xUnit builds a new instance of the class for each test and calls Dispose afterwards, also when an assertion fails, so the class itself is a natural owner for this.

So the class implements IDisposable, keeps a list of paths, and gets a small TempFile method that picks the name, records it, writes the text and returns the path. The path is recorded before the writing, so a half-finished write is cleaned up too, and File.Delete does not complain about a file that was never created. The link record (type 7) refers to the file by its full path, so the file has to exist for the whole test body; deleting in Dispose respects that. One point remains to be checked: if SaveBlobFile kept a handle open, the delete would fail on Windows. The test already saves the same file twice in a row, so that is unlikely, and I would rather hear about it than swallow the exception.

The add-in test needs only a little. It writes "Seeblick" to parameter 2 once and compares three parameters. An indexer that keeps the first value it is given passes today. I write "Bergblick" first, check it reads back, and only then write "Seeblick". The comparison that follows still expects "Altbau", "Seeblick" and an empty third parameter, and now also proves the replacement and that neither write spilled over. Putting the extra write first means the test leaves the same value behind as before, in case anything else reads it.

I considered turning the INI checks into a theory with rows for section, key and kind. That reads compactly, but each row would run alone with its own values, which is exactly the situation that hides interference. Plain facts holding several values together suit the question better, and they match the tuple comparisons already used around them.

Nothing outside the tests has to change. The names keep following the rule in the opening comment, with fresh GUIDs for keys, links and files; only the second section name is fixed, which is harmless because the keys under it are new each time. I extend that comment with a sentence on where stored files come from and when they go, so the next person who adds a blob test uses TempFile instead of writing a path by hand.

@@ -3,7 +3,7 @@
  * the phone number parsers. The second group reaches Core's command, add-in, INI, blob and
  * formatting objects; each of those tests calls CommonTests.Developer before touching Core.
  * Host-dependent tests use fresh GUIDs for keys, links and file names, so runs do not see each
- * other's rows.
+ * other's rows. Files to be stored come from TempFile and are deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,26 @@
 namespace BelteRel.Tests
 {
     /// <summary>The wrappers without the host, then those a library caller reaches through 008's Core (host stand-in, see CommonTests).</summary>
-    public class InteropTests
+    public class InteropTests : IDisposable
     {
+        // xUnit creates one instance per test, so this list only holds the files of a single test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>Writes a text file under a fresh name; it is deleted when the test ends.</summary>
+        private string TempFile(string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            tempFiles.Add(file);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void CryptStringIsUndoneByDeCryptStringWithTheSameKey()
         {
@@ -127,6 +145,9 @@
             CommonTests.Developer();
 
             Core.oFFAddIn.Init("Demo");
+            // The first value of parameter 2 must be readable and then give way to the second.
+            Core.oFFAddIn[2] = "Bergblick";
+            Assert.Equal("Bergblick", Core.oFFAddIn[2]);
             Core.oFFAddIn[2] = "Seeblick";
 
             // After Init, parameter 1 already holds a value, parameter 2 shows the written value,
@@ -158,17 +179,81 @@
         }
 
         [Fact]
+        public void DatabaseIniFindsAValueOnlyUnderItsOwnSectionAndKey()
+        {
+            CommonTests.Developer();
+            string key = Guid.NewGuid().ToString("N"), otherKey = Guid.NewGuid().ToString("N");
+
+            // All three values exist at the same time, so a lookup that ignored the section or the
+            // key would return a neighbour's value.
+            Core.oObvaLixIni.WriteStr("Test", key, "eins");
+            Core.oObvaLixIni.WriteStr("Test2", key, "zwei");
+            Core.oObvaLixIni.WriteStr("Test", otherKey, "drei");
+            Assert.Equal(("eins", "zwei", "drei"), (Core.oObvaLixIni.GetStr("Test", key), Core.oObvaLixIni.GetStr("Test2", key), Core.oObvaLixIni.GetStr("Test", otherKey)));
+
+            // A second global write replaces the first and leaves both neighbours alone.
+            Core.oObvaLixIni.WriteStr("Test", key, "vier");
+            Assert.Equal(("vier", "zwei", "drei"), (Core.oObvaLixIni.GetStr("Test", key), Core.oObvaLixIni.GetStr("Test2", key), Core.oObvaLixIni.GetStr("Test", otherKey)));
+            // Section and key both occur, but never together.
+            Assert.False(Core.oObvaLixIni.Exists("Test2", otherKey));
+        }
+
+        [Fact]
+        public void DatabaseIniUserValueIsNoGlobalValueAndIsDeletedByKey()
+        {
+            CommonTests.Developer();
+            string key = Guid.NewGuid().ToString("N"), otherKey = Guid.NewGuid().ToString("N");
+
+            // A user value without a global one does not show up as a global value.
+            Core.oObvaLixIni.WriteStr("Test", key, "user", ObvaLixIni.IniTypeEnum.IT_USER);
+            Assert.Equal((false, true), (Core.oObvaLixIni.Exists("Test", key), Core.oObvaLixIni.Exists("Test", key, ObvaLixIni.IniTypeEnum.IT_USER)));
+
+            // Deleting one user value keeps the user value of another key in the same section.
+            Core.oObvaLixIni.WriteStr("Test", otherKey, "user 2", ObvaLixIni.IniTypeEnum.IT_USER);
+            Core.oObvaLixIni.Delete("Test", key, ObvaLixIni.IniTypeEnum.IT_USER);
+            Assert.Equal((false, true), (Core.oObvaLixIni.Exists("Test", key, ObvaLixIni.IniTypeEnum.IT_USER), Core.oObvaLixIni.Exists("Test", otherKey, ObvaLixIni.IniTypeEnum.IT_USER)));
+            Assert.Equal("user 2", Core.oObvaLixIni.GetStr("Test", otherKey, "", ObvaLixIni.IniTypeEnum.IT_USER));
+        }
+
+        [Fact]
         public void BlobStoresAFileOrALinkToItOnARecord()
         {
             CommonTests.Developer();
-            string link = Guid.NewGuid().ToString("B"), file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "Exposé");
+            string link = Guid.NewGuid().ToString("B"), file = TempFile("Exposé");
 
             // The same file is stored twice under one link, once as an attachment and once as a
             // link to the file.
             Core.oFFBlob.SaveBlobFile(file, link, (long)FFBlob.BLOB_TYPE.BlobAttachment);
             Core.oFFBlob.SaveBlobFile(file, link, (long)FFBlob.BLOB_TYPE.BlobAttachmentLink);
 
+            var stored = StoredBlobs(link);
+            // Sorted by type, the attachment (6) keeps only the file name and the link (7) keeps
+            // the full path. Both report size 7, because "Exposé" is 6 characters but 7 bytes in
+            // UTF-8.
+            Assert.Equal(new List<(object, object, object)> { (Path.GetFileName(file), 6, 7), (file, 7, 7) }, stored.OrderBy(blob => blob.Item2));
+        }
+
+        [Fact]
+        public void BlobInfosListOnlyTheBlobsOfTheirLink()
+        {
+            CommonTests.Developer();
+            string link = Guid.NewGuid().ToString("B"), otherLink = Guid.NewGuid().ToString("B");
+            string file = TempFile("Expose"), otherFile = TempFile("Exposé");
+
+            Core.oFFBlob.SaveBlobFile(file, link, (long)FFBlob.BLOB_TYPE.BlobAttachment);
+            Core.oFFBlob.SaveBlobFile(otherFile, otherLink, (long)FFBlob.BLOB_TYPE.BlobAttachment);
+
+            // Each link lists its own attachment only. The accent makes the second file one byte
+            // longer, so the rows differ in size as well as in name.
+            Assert.Equal(new List<(object, object, object)> { (Path.GetFileName(file), 6, 6) }, StoredBlobs(link));
+            Assert.Equal(new List<(object, object, object)> { (Path.GetFileName(otherFile), 6, 7) }, StoredBlobs(otherLink));
+            // A link without any blob gives no rows.
+            Assert.Empty(StoredBlobs(Guid.NewGuid().ToString("B")));
+        }
+
+        /// <summary>Source file name, type and size of every blob stored under the link.</summary>
+        private static List<(object, object, object)> StoredBlobs(string link)
+        {
             var stored = new List<(object, object, object)>();
             // The infos are read as a recordset, walking with MoveNext until EOF. Each row's DSN
             // must resolve back to the same source file name.
@@ -177,10 +262,7 @@
                 stored.Add((infos.Fields["strSourceFilename"].Value, infos.Fields["lngTyp"].Value, infos.Fields["lngSize"].Value));
                 Assert.Equal(infos.Fields["strSourceFilename"].Value, Core.oFFBlob.GetSourceFilename((string)infos.Fields["DSN"].Value));
             }
-            // Sorted by type, the attachment (6) keeps only the file name and the link (7) keeps
-            // the full path. Both report size 7, because "Exposé" is 6 characters but 7 bytes in
-            // UTF-8.
-            Assert.Equal(new List<(object, object, object)> { (Path.GetFileName(file), 6, 7), (file, 7, 7) }, stored.OrderBy(blob => blob.Item2));
+            return stored;
         }
 
         [Fact]
